The calendar date and the day counter drift apart. The date moves only when Update sees the hour go from 23 to 0, or when a moveTime call makes the last seen hour plus the skipped hours reach 24. A fractional skip such as 22:50 plus 1.5 hours never moves the date. A skip of 50 hours moves it once instead of twice. A month skip leaves it where it was. The calendar should move forward by exactly the number of midnights the day counter passes, whatever path moved it. 31 December should become 1 January. Alibis should still be generated when the date moves.

The clock keeps two separate records of the date. The first is `day`, a float whose integer part counts whole days. It drives the kill check, the "Dzień śledztwa" text and the 365-day loss. The second is the pair `calendarDayNumber` and `calendarMonthNumber`, which only `nextDay` moves. Nothing ties the two together. Each path that changes `day` has to remember to call `nextDay` the right number of times, and today none of them can always do that.

In Update, the date moves only through `if (hourPrev == 23 && hour == 0)`. That is a frame-to-frame edge test. It works while `day` creeps forward by `Time.deltaTime / 1440`. It fails whenever `day` moves by a jump that does not pass through a frame where the previous hour was exactly 23.

moveTime tries to cover those jumps with `if (hour + hours >= 24)`. But `hour` is the floored hour from the last Update, not the current time. Take 22:50, where `hour` is 22, and call moveTime(1.5). The test sees 23.5, which is not at least 24, so nothing happens, yet `day` now sits at 00:20 on the next day. On the next frame `hour` is 0 and `hourPrev` is 22, so Update's edge test also fails, and the calendar has silently lost a day. The same test also calls `nextDay` at most once. From 08:00, moveTime(50) crosses two midnights but moves the date one step.

moveTimeByMonth adds 30 to `day` and never touches the calendar. Its own summary says the date stays put. So after a month skip on 5 January, the investigation day counter jumps by 30 while the calendar still reads "5 stycznia".

The root cause is that the calendar listens for events ("the hour wrapped", "the skip was long enough"). It should instead be derived from how many whole days `day` has actually gained. So I am keeping an integer, `calendarDayIndex`, which holds `Mathf.FloorToInt(day)` as of the last time the calendar caught up. A private `syncCalendarWithDay` compares it with the current floor. It steps the date forward once per missing day and brings the index up to date.

Update calls this helper where the `hourPrev` test used to be. moveTime calls it instead of the `hour + hours >= 24` block. moveTimeByMonth calls it after adding its 30 days.

Floor(day) goes up exactly when `day % 1f` wraps to 0, which is exactly when the displayed hour becomes 00. So in normal play the date still changes on the same frame as before, and that frame still reaches the 00:00 `clockStop` branch above it.

I considered keeping the edge test and just fixing moveTime's arithmetic, for example by using the fractional hour. That would fix the 22:50 case. It would still leave moveTimeByMonth and multi-day skips needing their own loops. It would also keep two different rollover rules that must agree. In the old code that agreement is fragile. Near midnight, float rounding can leave `day` just under a whole number after moveTime has already called `nextDay` because `hour + hours` reached 24. If so, the next Update can show 23:59, set `hourPrev` to 23, and call `nextDay` a second time a frame later. Counting floors from one variable removes that whole class of disagreement. With it, `hourPrev` has no reader left, so the field and its assignments in clockRestart, Update and moveTime go away.

`nextDay` is public, so I keep its name and its behaviour: it moves the date one step and generates alibis. The date arithmetic moves into a private `advanceCalendarDate`, which the sync loop uses.

The loop must not call `generateAlibi` once per day. A month skip would then generate 30 rounds of alibis in one frame. The sync therefore generates alibis once if the date moved at all. For every single-midnight case this matches the old single `nextDay` call. A 50-hour skip still generates once, as before. A month skip now generates once where it used to generate none, which is one change GameController will notice.

The sync also writes `calendarText.text` right away. The clock may be stopped when moveTime or moveTimeByMonth runs, and Update returns early while stopped. Without this the label would show a stale date until the clock restarts.

Letting the calendar follow `day` through month skips exposes a gap in the date arithmetic. The 31-day branch always does `calendarMonthNumber += 1`, so 31 December becomes month 13. `getCalendarText` has no case for 13 and returns an empty string. Before, a date past December was only reachable in the brief window around the day-365 midnight. Now a month skip late in the game can push `day` well past 365. Update writes `calendarText.text` before its 365-day loss check, so the label would go blank on the losing frame. So the 31-day branch wraps December to January.

clockRestart zeroes `day` and `calendarDayIndex` together before moveTime(8). Floor(8/24) is 0, so the sync does nothing and "1 stycznia" stays. `hour = 0` stays because getHour should not report the previous run's hour before the first Update. resetDay zeroes `day` and must zero the index too. Otherwise `calendarDayIndex` would stay at the old count, the floor of the reset `day` would be below it, and the calendar would freeze until `day` climbed back past its old value.

Worked examples under the new lines. From 22:50, moveTime(1.5) takes the floor of `day` from n to n+1, so the date moves one step. The old code moved it zero steps. From 08:00, moveTime(50) adds about 2.08 days, so the floor rises by 2 and the date moves two steps instead of one. On 5 January, moveTimeByMonth moves the floor by 30. The loop walks 5 to 31 January in 26 steps, then to 1 February, and ends on 4 February, so the label reads "4 lutego" instead of "5 stycznia". On 31 December, one more midnight gives "1 stycznia" instead of an empty label.

A test should pin down several things. The number of date steps must equal the change in Floor(day) for skips of 1.5, 24, 50 and 720 hours. There should be exactly one `generateAlibi` call per sync that moves the date, and none when no midnight is crossed. The December wrap must give "1 stycznia". Calling resetDay and then letting time pass one midnight must move the date by exactly one.

@@ -65,8 +65,13 @@
     /// 06:00 on the third day.
     /// </summary>
     private float day = 0;
-    private float hourPrev;
     private float hour;
+
+    /// <summary>
+    /// Floor(day) at the last calendar advance. Every whole day that day gains beyond this moves
+    /// the calendar forward by one date, whichever path moved day.
+    /// </summary>
+    private int calendarDayIndex = 0;
 
     /// <summary>
     /// Kills done so far; Update kills one more per frame while Ceil(day) exceeds this.
@@ -80,10 +85,9 @@
     private bool firstAlibiGeneration;
 
     /// <summary>
-    /// Lookups must come before moveTime, which writes energyBar. hour is zeroed first so
-    /// moveTime's hour + hours &gt;= 24 test does not call nextDay. moveTime(8) sets day to 8/24
-    /// and starts the clock and player. hourPrev is then set to 8 so the first Update sees no
-    /// rollover.
+    /// Lookups must come before moveTime, which writes energyBar and the calendar text. day and
+    /// calendarDayIndex are zeroed together so moveTime(8), which sets day to 8/24 and starts the
+    /// clock and player, crosses no midnight and leaves the date on 1 January.
     /// </summary>
     public void clockRestart()
     {
@@ -110,8 +114,8 @@
 
         day = 0;
         hour = 0;
+        calendarDayIndex = 0;
         moveTime(8);
-        hourPrev = 8f;
         // Set after moveTime, which only adds and caps, so a restart begins with a full bar.
         energyBar.value = maxSliderValue;
         energyBar.enabled = false;
@@ -186,11 +190,9 @@
 
 
 
-        // Needs the previous frame's hour, so hourPrev is updated only after this test.
-        if (hourPrev == 23 && hour == 0)
-        {
-            nextDay();
-        }
+        // Advances the calendar once for each midnight day has passed since the last advance,
+        // so a long frame or a skip that jumps over 00:00 still moves the date.
+        syncCalendarWithDay();
 
 
         // blokady windy
@@ -217,8 +219,6 @@
             blokadyWind.transform.GetChild(3).gameObject.SetActive(true);
 
         }
-
-        hourPrev = hour;
 
         // energy
         energyBar.value -= Time.deltaTime  % 60;
@@ -270,9 +270,9 @@
     }
 
     /// <summary>
-    /// Refills 60 energy per skipped hour, up to 720. The rollover test uses hour from the last
-    /// Update; for example, 22 + 3 reaches 25 and calls nextDay directly, and zeroing hourPrev
-    /// stops Update's 23-to-0 test from calling it again.
+    /// Refills 60 energy per skipped hour, up to 720. The calendar then moves forward by every
+    /// midnight the skip crosses; for example, 22:50 plus 1.5 hours moves it one date, and
+    /// 08:00 plus 50 hours moves it two.
     /// </summary>
     public void moveTime(float hours)
     {
@@ -284,23 +284,21 @@
             energyBar.value = maxSliderValue;
         }
 
-        if (hour + hours >= 24)
-        {
-            hourPrev = 0;
-            nextDay();
-        }
+        syncCalendarWithDay();
         clockStart();
         player.GetComponent<PlayerMovement>().startPlayerMovement();
 
     }
     /// <summary>
-    /// Does not call nextDay, so the date stays put; Update's kill check then fires once per frame
-    /// until killCounter catches up with Ceil(day).
+    /// Moves the calendar forward by the same 30 dates, generating alibis once for the whole
+    /// skip; for example, 5 January becomes 4 February. Update's kill check then fires once per
+    /// frame until killCounter catches up with Ceil(day).
     /// </summary>
     public void moveTimeByMonth()
     {
         day += 30;
         energyBar.value = maxSliderValue;
+        syncCalendarWithDay();
     }
 
     public float getHour()
@@ -378,11 +376,43 @@
 
 
     /// <summary>
+    /// Moves the calendar one date forward and generates alibis, without touching day.
+    /// </summary>
+    public void nextDay()
+    {
+        advanceCalendarDate();
+        gameManager.GetComponent<GameController>().generateAlibi();
+    }
+
+    /// <summary>
+    /// Brings calendarDayIndex up to Floor(day), moving the date once per whole day gained and
+    /// generating alibis once if the date moved at all. Does nothing while day has not reached a
+    /// new midnight.
+    /// </summary>
+    private void syncCalendarWithDay()
+    {
+        int dayIndex = Mathf.FloorToInt(day);
+        if (dayIndex <= calendarDayIndex)
+        {
+            return;
+        }
+
+        while (calendarDayIndex < dayIndex)
+        {
+            advanceCalendarDate();
+            calendarDayIndex += 1;
+        }
+
+        calendarText.text = getCalendarText();
+        gameManager.GetComponent<GameController>().generateAlibi();
+    }
+
+    /// <summary>
     /// February always has 28 days; day 30 rolls over only in months 4, 6, 9 and 11, and day 31
-    /// always rolls over. For example, 28 February becomes 1 March, while 30 May becomes 31 May.
-    /// Each call also generates alibis.
-    /// </summary>
-    public void nextDay()
+    /// always rolls over, with 31 December becoming 1 January. For example, 28 February becomes
+    /// 1 March, while 30 May becomes 31 May.
+    /// </summary>
+    private void advanceCalendarDate()
     {
         // 28 days february
         if (calendarDayNumber == 28 && calendarMonthNumber == 2)
@@ -406,15 +436,20 @@
         // 31 days in 1, 3, 5, 7, 8, 10, 12
         else if (calendarDayNumber == 31)
         {
-            calendarMonthNumber += 1;
+            if (calendarMonthNumber == 12)
+            {
+                calendarMonthNumber = 1;
+            }
+            else
+            {
+                calendarMonthNumber += 1;
+            }
             calendarDayNumber = 1;
         }
         else
         {
             calendarDayNumber += 1;
         }
-
-        gameManager.GetComponent<GameController>().generateAlibi();
     }
 
     /// <summary>
@@ -508,11 +543,13 @@
     }
 
     /// <summary>
-    /// Only day changes; killCounter, the calendar and energy keep their values.
+    /// Only day changes, with calendarDayIndex following it so the calendar resumes at the next
+    /// midnight; killCounter, the calendar date and energy keep their values.
     /// </summary>
     public void resetDay()
     {
         day = 0;
+        calendarDayIndex = 0;
     }
 
 
